Some of the repositories behind the shop fixture are out of a test's reach. The password recovery repository, the e-mail template repository and the two Sql repositories, for shops and for installed applications, are anonymous stubs created inside the getters. A test can neither give them an answer nor check that a service called them. We want tests to be able to set up and verify these four just as they already do with the fixture's other repositories. Tests that ignore them must keep working unchanged, with the same default answers from repository calls as today.

The fixture offers two kinds of fake. Repositories such as Integracoes, Financeiros and Membros are public readonly mocks, so a test holds the same object the services use. Four others are written as Mock.Of expressions in the middle of a constructor call: ILojaRecuperarSenhaRepository, ISqlLojaRepository and ITemplateEmailRepository in LojaService, and the Sql IMeusAplicativosRepository in MeusAplicativosService. The header comment admits this by saying that repositories without a field are stubs that answer with defaults.

The cause of the gap is where those stubs are born. Both members are expression-bodied getters, so each read runs the whole expression again and makes new stubs. Nothing keeps a reference to them, so a test has no object on which to call Setup or Verify. Reading LojaService a second time does not help either, because the second graph has its own stubs, unrelated to the first.

I want these four to follow the pattern the fixture already has: one public readonly Mock per repository, with its Object handed to the service. I considered letting a test pass its own repositories through a constructor, but the tests create the fixture with no arguments, and they already work by setting up fields such as Lojas and Detalhes. Optional constructor arguments would bring a second way to do the same thing. Caching the built services would not solve it, since the stubs would still be unreachable.

Naming needs some care, because two of the four have a namesake. Lojas is a Mock of the PostgreSql ILojaRepository, while the stub next to it in LojaService is the Sql one, and Aplicativos likewise sits beside a Sql repository wrapped in the inner MeusAplicativosService. I call the new ones LojasSql and AplicativosSql so that the pairs read together and the difference is plain. The other two become RecuperacoesSenha and TemplatesEmail, plural like the existing fields. The comments should say that a setup on Lojas does not reach LojasSql, since that is the easiest mistake to make here.

Take a test that reads LojaService twice. Under the present lines the first service gets one ISqlLojaRepository stub and the second gets another, and the test can configure neither. Under the new lines both receive LojasSql.Object, so a setup made before the call applies to whichever service instance runs it, and a Verify counts calls from both. The same happens with the applications: the MeusAplicativosService a test reads directly and the one LojaService draws for itself both end at AplicativosSql.

A test that never touches the new fields should notice nothing. A Mock created with its plain constructor is loose, so a method without a setup returns the default value, just as a method on a Mock.Of stub does. There is one small difference: Mock.Of also makes settable properties remember what is assigned to them, and a plain Mock does not. Repository interfaces probably expose only methods, so I do not expect this to matter, but it is worth a glance at the four interfaces. Sharing one mock across graphs carries no state between them beyond the record of calls.

The types need attention too. The file has an alias for the Sql shop repository, so Mock<ISqlLojaRepository> is unambiguous. The Sql IMeusAplicativosRepository has no alias and shares its short name with the type behind Aplicativos, so I keep the partly qualified Interfaces.Repositories.Sql form that the getter already uses. It resolves the same way in a field of the same class, and no new using is needed. The constructor argument types do not change, because Object on each Mock has the same interface type that Mock.Of returned.

Three comments have to follow. The header sentence about repositories without a field stops being true and should say that every repository handed to a service has one. The MeusAplicativosService summary speaks of a stub of the Sql repository and should name the field instead. The LojaService summary already explains that Financeiros reaches the service by two paths, so it is the natural place to point out that Lojas and LojasSql are separate mocks. The arguments passed as null stay as they are; they stand for dependencies left out on purpose.

What a test should pin down is the connection between field and service. For each of the four, a setup on the field should be seen by a service read afterwards, and a Verify on the field should count the call. One case should read LojaService twice and find both calls on the same mock. The existing tests that use Lojas, Detalhes and Aplicativos cover the other side, since they should pass without being touched.

@@ -3,7 +3,8 @@
  * same public mock fields. A setup made on Lojas, Detalhes or another field before a call is
  * therefore seen by the services built for that call. LojaService draws new IntegracaoService,
  * MeusAplicativosService, LojaDetalheService, LojaQuizService and RegrasService instances from the
- * other properties. Repositories without a field are Mock.Of stubs that answer with defaults.
+ * other properties. Every repository handed to a service has a field here; a call that no test has
+ * set up answers with defaults.
  */
 using LordaVio.Shared.Domain.Application;
 using LordaVio.Shared.Domain.Interfaces.Application;
@@ -37,6 +38,29 @@
         public readonly Mock<IMembroClienteRepository> Membros = new Mock<IMembroClienteRepository>();
 
         /// <summary>
+        /// The Sql repository of shops, which LojaService receives besides Lojas. The two are separate
+        /// mocks: a setup on one is not seen through the other.
+        /// </summary>
+        public readonly Mock<ISqlLojaRepository> LojasSql = new Mock<ISqlLojaRepository>();
+
+        /// <summary>
+        /// The Sql repository of installed applications, used by the inner MeusAplicativosService.
+        /// Aplicativos is its PostgreSql counterpart, used by the outer one.
+        /// </summary>
+        public readonly Mock<Interfaces.Repositories.Sql.IMeusAplicativosRepository> AplicativosSql
+            = new Mock<Interfaces.Repositories.Sql.IMeusAplicativosRepository>();
+
+        /// <summary>
+        /// The password recovery requests behind the LojaRecuperarSenhaService of LojaService.
+        /// </summary>
+        public readonly Mock<ILojaRecuperarSenhaRepository> RecuperacoesSenha = new Mock<ILojaRecuperarSenhaRepository>();
+
+        /// <summary>
+        /// The e-mail templates that LojaService reads by itself, without a service in between.
+        /// </summary>
+        public readonly Mock<ITemplateEmailRepository> TemplatesEmail = new Mock<ITemplateEmailRepository>();
+
+        /// <summary>
         /// RegrasService needs a LojaDadosFinanceiroService, which here gets the same Financeiros
         /// mock and an empty list of IAssinaturaParceiroService.
         /// </summary>
@@ -52,23 +76,24 @@
 
         /// <summary>
         /// The application MeusAplicativosService wraps a second service of the same name from the
-        /// Services namespace, built over a stub of the Sql repository.
+        /// Services namespace. The outer one works over Aplicativos, the inner one over AplicativosSql.
         /// </summary>
         public MeusAplicativosService MeusAplicativosService => new MeusAplicativosService(Aplicativos.Object,
-            new Services.MeusAplicativosService(Mock.Of<Interfaces.Repositories.Sql.IMeusAplicativosRepository>()));
+            new Services.MeusAplicativosService(AplicativosSql.Object));
 
         /// <summary>
         /// Financeiros.Object is passed here directly and again inside RegrasService, so both paths
-        /// reach one mock.
+        /// reach one mock. Lojas and LojasSql, on the other hand, are two mocks, and a test that needs
+        /// an answer from both has to set up each of them.
         /// </summary>
         public LojaService LojaService => new LojaService(Lojas.Object,
-            new LojaRecuperarSenhaService(Mock.Of<ILojaRecuperarSenhaRepository>()),
+            new LojaRecuperarSenhaService(RecuperacoesSenha.Object),
             IntegracaoService,
             new ILojaAplicativoService[0],
-            Mock.Of<ISqlLojaRepository>(),
+            LojasSql.Object,
             MeusAplicativosService,
             LojaDetalheService,
-            Mock.Of<ITemplateEmailRepository>(),
+            TemplatesEmail.Object,
             Financeiros.Object,
             new PreparaEmailService(),
             LojaQuizService,
